HumanReadableToString always writes every parameter value in full. When a command carries a long text, such as a document or a serialized payload, that text lands in the log once in the name=value list and again wherever the parameter is inlined, so the statement itself gets lost. Callers should be able to pass a maximum value length to HumanReadableToString. Longer string values are then cut, clearly marked as cut, and show their full length. Numbers, dates, booleans and NULL stay whole, a negative maximum is rejected, and calls without a maximum give exactly today's text.

HumanReadableToString builds its text from three pieces: the command text, a list of name=value pairs, and a copy of the SQL with the parameters inlined. Values enter it by two routes. The list interpolates p.Value directly, and the inlined SQL takes whatever GetDbValue returns. Neither route looks at how long a value is, so the size of the output follows the size of the data rather than the size of the statement.

The cost is at least doubled for an ordinary parameter. A string of 20,000 characters appears once in the list and once more at each place where its name is substituted, so a short update with one such value gives over 40,000 characters. The header describes this output as text for logs, and there the useful parts are usually the shape of the statement and the short keys. Those are the parts that become hard to find.

I want the limit to be the caller's choice. Some callers probably paste the inlined SQL into a query tool, and a shortened literal would silently spoil that use. So the call without a limit has to keep its full text, and a second form of the same method takes the maximum. I prefer an overload to an optional parameter on the existing signature, because an overload leaves that signature intact for code already compiled against it and for any place that passes the method as a delegate.

To avoid two copies of the rendering, the existing form simply calls the new one with int.MaxValue. No string can be longer than that, so the length comparison never succeeds in cutting anything and the text comes out as it does now. This also spares me a special number meaning unlimited, which would have to be explained and checked separately.

A simpler idea would be to truncate the finished string. That fails for the very problem at hand: a long value in the list would use up the whole allowance before the inlined SQL begins, and the later parameters would vanish. Cutting per value keeps every parameter name and the whole statement in the output. The raw command text stays uncut, since it is what the reader is trying to see.

The next question is which values may be cut. If the limit applied to the text form of everything, the number 123456 with a limit of 3 would begin with 123, which invites misreading. Numbers, dates and identifiers are short anyway. I therefore decide by the runtime type of the value: only a string can be shortened, and anything else is handed back untouched. Going by DbType would be weaker, because the only string types the quoting branch names are String and AnsiString, while a string under another type, such as Xml, reaches the final branch and can be just as long.

The helper returns an object rather than a string for a reason. The list relies on interpolation, which turns a null into empty text, while GetDbValue calls ToString after it has dealt with null and DBNull. Handing back the same object lets both keep their present conversion, so formatting of dates and decimals cannot drift, and a null in the list still prints as nothing after the equals sign.

The mark needs some care because of how substitution works. Parameters are replaced one after another in the same StringBuilder, so text inserted for one value is scanned again for later names, and a name matches when a space, comma, closing parenthesis or line break follows it. A mark worded like "(10 chars)" would contain such a pattern for a parameter named chars without a prefix. I use three dots and the full length in square brackets, which contains none of those following characters. A name that happens to sit right at the cut is followed by a dot, so cutting cannot create a new match either.

Take the text Update T Set Note = @Note Where itemKey = @K, with @Note holding the string abcdefghij and @K the integer 7. Today the list reads @Note=abcdefghij, @K=7 and the inlined part reads Update T Set Note = 'abcdefghij' Where itemKey = 7. With a limit of 4 the list reads @Note=abcd...[10], @K=7 and the inlined part has Note = 'abcd...[10]' with itemKey = 7 unchanged. With a limit of 10 nothing is cut, because a value exactly at the limit is allowed.

One boundary inside the string matters too. A character outside the basic plane takes two char positions, and a cut between them would leave half a character that log writers may replace or refuse. For a string made of ab, one emoji and cd, the length is 6, and a limit of 3 falls in the middle of the emoji. The cut then moves back by one and the result is ab...[6]. The bracketed number counts char positions, the same unit as the limit, so the two can be compared directly.

A limit of zero is meaningful: any non-empty string becomes just the mark, for instance ...[10], and an empty string stays empty. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException before any parameter is looked at, which means the mistake shows up even for a command without parameters. The limit counts characters taken from the value and not the mark, so a string only slightly too long can come out a little longer than it was. I accept that, since the full length is worth having.

In the substitution loop GetDbValue is called five times per parameter, once for each following character. With the cut added, that would repeat the same work for the same answer, so I take the literal once and use it in all five replacements. The order of the replacements stays as it is. The comments that promise raw values and describe the parts of the result also have to mention the limit, otherwise they would be wrong for the new form.

Tests should pin the example above for the unlimited call and for limits of 4 and 10, and confirm that int.MaxValue gives the same text as the call without a limit. They should also cover an integer, a boolean and a DBNull under a limit of 0, the emoji case, a string under a DbType outside the quoted group, and the exception for -1. One more case is worth having: a long value that contains a later parameter's name just before the cut, to prove that the name is left alone there.

@@ -2,7 +2,9 @@
  * Helpers over ADO.NET commands and tables: they render a command with its parameters as text for
  * logs, pull table names out of SQL text, list columns by type, add rows by column name and read
  * typed fields. HumanReadableToString inlines each parameter through GetDbValue, which uses
- * IsOneOf from the list extensions to pick a SQL literal form.
+ * IsOneOf from the list extensions to pick a SQL literal form. Callers can pass a maximum value
+ * length to HumanReadableToString; LimitText then cuts longer strings and marks them with their
+ * full length.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,14 +16,38 @@
 {
     public static class DataExtensions
     {
+        /// <summary>
+        /// Renders every parameter value in full, however long it is.
+        /// </summary>
         public static string HumanReadableToString(this DbCommand cmd)
         {
+            // No string can be longer than int.MaxValue, so nothing is cut.
+            return cmd.HumanReadableToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders the command like the overload without a limit, but cuts long string values. A
+        /// cut value ends with its full length, as in 'abcd...[10]', so the inlined SQL is then
+        /// meant for reading and not for running.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="maxValueLength">
+        /// Number of characters kept from a string value, not counting the mark. Values of other
+        /// types are never cut.
+        /// </param>
+        /// <returns></returns>
+        public static string HumanReadableToString(this DbCommand cmd, int maxValueLength)
+        {
+            if (maxValueLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxValueLength), maxValueLength, "The maximum value length must not be negative.");
+            }
             // The name=value list keeps the parameter collection's order and shows raw values, not
-            // SQL literals.
+            // SQL literals. Only strings over the limit are shortened.
             var paramDefs = new List<string>(cmd.Parameters.Count);
             foreach (DbParameter p in cmd.Parameters)
             {
-                paramDefs.Add($"{p.ParameterName}={p.Value}");
+                paramDefs.Add($"{p.ParameterName}={LimitText(p.Value, maxValueLength)}");
             }
             if (cmd.Parameters.Count > 0)
             {
@@ -35,17 +61,19 @@
                 //         Where compartmentKey=@compartmentKey  AND locationFileName = @locationFileName
                 foreach(DbParameter p in cmd.Parameters)
                 {
+                    string dbValue = GetDbValue(p, maxValueLength);
                     // A name is replaced only where a space, comma, closing parenthesis or line
                     // break follows it. So @T is not substituted inside a longer name such as
                     // @Type.
-                    executedSQL.Replace(p.ParameterName + " ", GetDbValue(p) + " ");
-                    executedSQL.Replace(p.ParameterName + ",", GetDbValue(p) + ",");
-                    executedSQL.Replace(p.ParameterName + ")", GetDbValue(p) + ")");
-                    executedSQL.Replace(p.ParameterName + "\r", GetDbValue(p) + "\r");
-                    executedSQL.Replace(p.ParameterName + "\n", GetDbValue(p) + "\n");
+                    executedSQL.Replace(p.ParameterName + " ", dbValue + " ");
+                    executedSQL.Replace(p.ParameterName + ",", dbValue + ",");
+                    executedSQL.Replace(p.ParameterName + ")", dbValue + ")");
+                    executedSQL.Replace(p.ParameterName + "\r", dbValue + "\r");
+                    executedSQL.Replace(p.ParameterName + "\n", dbValue + "\n");
                 }
                 // The result has three parts: the raw text, the name=value list and the inlined
-                // SQL. ToString(0, Length-1) strips the space added above.
+                // SQL. The limit applies to the values in the last two; the raw text stays whole.
+                // ToString(0, Length-1) strips the space added above.
                 return $"'{cmd.CommandText}' with ({string.Join(", ", paramDefs.ToArray())}). SQL exec: {executedSQL.ToString(0, executedSQL.Length - 1)}";
             }
             else
@@ -55,10 +83,11 @@
             
         }
 
-        private static string GetDbValue(DbParameter p)
+        private static string GetDbValue(DbParameter p, int maxValueLength)
         {
             // Null and DBNull both render as NULL. Booleans render as 1 or 0, strings and dates
-            // are wrapped in single quotes, and other values use ToString.
+            // are wrapped in single quotes, and other values use ToString. A string value over
+            // the limit is cut in either of the last two forms, with the mark inside the quotes.
             if (p.Value.IsOneOf<object>(null, System.DBNull.Value))
             {
                 return "NULL";
@@ -69,12 +98,36 @@
             }
             else if (p.DbType.IsOneOf<DbType>(DbType.String, DbType.AnsiString, DbType.Date, DbType.DateTime))
             {
-                return $"'{p.Value.ToString()}'";
+                return $"'{LimitText(p.Value, maxValueLength).ToString()}'";
             }
             else
             {
-                return p.Value.ToString();
+                return LimitText(p.Value, maxValueLength).ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the value itself unless it is a string longer than maxValueLength. Such a
+        /// string is cut and followed by its full length in square brackets.
+        /// </summary>
+        private static object LimitText(object value, int maxValueLength)
+        {
+            // Numbers, dates and the like pass through whole, because a cut number would read as
+            // a different number.
+            var text = value as string;
+            if (text == null || text.Length <= maxValueLength)
+            {
+                return value;
+            }
+            int kept = maxValueLength;
+            // A surrogate pair that straddles the cut is dropped as a whole.
+            if (kept > 0 && char.IsSurrogatePair(text, kept - 1))
+            {
+                kept--;
+            }
+            // The mark has no space, comma, closing parenthesis or line break, so it can not
+            // complete a parameter name that is still to be replaced in the SQL text.
+            return $"{text.Substring(0, kept)}...[{text.Length}]";
         }
 
         /// <summary>
